In the pre-game item dialog, an item the player has run out of looks the same as one in stock. Only the small "X0" label tells them apart, so it is easy to miss before a run starts.

Draw an item's icon noticeably darker when none is left. Items that are unlimited at the player's VIP level, or already picked for this run, should keep their normal look. The shade should follow stock and picks while the dialog is open. Designers need to adjust or switch off the darkening in the inspector. Label texts and VIP thresholds stay as they are.

When the dialog is enabled, it clears check, sets checkShow and calls UpdateValueItem, which writes a label for each of five items. Boom, shield, super power and life read "Unlimit" above their VIP threshold and otherwise "X" plus the count, while power-up always gets the count. Nothing in that path touches the look of the icon, so a count of zero is conveyed by one character in a TextMesh.

The icons are already within reach: life, powerUp, superPower, boom and shied are SpriteRenderer fields, and the present code only uses them as a route to the child TextMesh and the parent's ImageChange. Setting their colour needs no new scene objects and no extra sprites. I could recolour the label instead, but the label is the small thing that gets overlooked, so darkening the icon addresses the actual weakness.

Darkening has to start from the colour each icon has in the scene, which I should not assume to be white. I read the five colours once in Awake, which Unity runs before the first OnEnable on the same component. Every later shade is computed from those stored values, never from the current one. Multiplying the current colour each time would make an empty icon darker on every pass until it was black.

The amount of darkening is a public Color on the component, in line with the other inspector fields, with a default of 0.45 on each of red, green and blue. It is multiplied into the stored colour, so white leaves the icon as it was and serves as the off switch without a separate toggle. Dialogs already saved in scenes have no value for the field, and Unity leaves the initialiser's value in place for them, so the effect appears without anyone reopening each scene.

An item counts as ready when any of three things holds: it is unlimited, it is already picked, or its count is above zero. The picked case matters because taking the last one probably lowers the count to zero at once, and darkening the icon the player has just chosen would say the opposite of what happened. The flags for this are ItemManager.life, powerUp, superPower, activeBoom and activeInvi, the last one belonging to the shield.

Both the label and the shade now need to know whether an item is unlimited. Today each threshold sits inside the if that picks the text, and repeating the numbers for the shade would leave two copies to drift apart. I give each of the four a small static property with the same comparison: above 6 for boom, above 7 for shield, above 8 for super power, above 9 for life. With that decision named, the four if/else blocks differ only in renderer and count, so one helper writes all the labels, and power-up passes false.

Timing is the next question. Setting the shade only on enable would be simplest, but counts and picks can move while the dialog stays open, for instance if a refill is bought on top of it, which is probably possible. An icon that stays dark after a refill is worse than no hint at all. I therefore refresh the shade in LateUpdate, after that frame's Update methods have run, and also once in OnEnable so the dialog never opens with last time's shades. The cost is five colour assignments per frame on one open dialog, and it needs no cooperation from whatever changes the counts.

I do not refresh the labels every frame. Building five strings per frame would be wasteful, and ItemManager has its own per-item update methods that probably maintain those texts during picking. Whether they do in every case still has to be checked, but the labels keep being written by this class at the same moment as today.

Writing a colour each frame could fight with anything that fades the dialog. To stay out of the way, the helper copies the icon's current alpha into the target before assigning, so only red, green and blue belong to this feature. The alpha of the inspector colour is ignored for the same reason, and the field's comment says so. If some other script animates the red, green or blue of these icons, it would be overridden; I think that is unlikely, but it is worth a look in the scene.

Take boom at VIP 0 with a count of 0, not picked, and a white icon. Now it shows "X0" on a white icon; afterwards it shows "X0" with red, green and blue at 0.45. With a count of 1 the label is "X1" and the icon stays white, and if the player picks it and the count drops to 0, activeBoom keeps it white. At VIP 7 with no boom and no shield in stock, boom reads "Unlimit" and stays bright because 7 is above 6, while shield reads "X0" and goes dark because 7 is not above 7.

Closing needs no extra work. OnDisable returns early when check is true, and both the campaign configuration and the skin controller set that flag, so restoring colours there would need care about which side of the return it sits on. Since the shade is recomputed from the stored colours on the next enable, leaving it alone on close is correct on either path. An item handed back on closing is counted again by the time the dialog reopens.

A test should pin the label texts on both sides of each threshold, since those must not move. For the shade it should cover an empty item, one in stock, one picked with zero left and one unlimited with zero left. It should also raise a count from 0 to 1 while the dialog is open and expect the stored colour back, check that a changed alpha survives a refresh, and confirm that a white setting leaves an empty icon unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows the pre-game item dialog with the count of each item, or "Unlimit" when the VIP level
  * passes that item's threshold, and resets the spaceship images and ItemManager.startShip to 0.
+ * While it is open, the icon of an item with none left is darkened, unless that item is unlimited
+ * or already picked.
  * Unless the static check flag is set when it closes, it resets the item images, adds one to the
  * saved count for the ship picked by startShip, and returns any item whose active flag is still
  * set by clearing the flag, adding one to its count and calling its ItemManager update with false.
@@ -15,62 +17,74 @@
     public SpriteRenderer life, powerUp, superPower, boom, shied;
     public ImageChange spaceShip;
     /// <summary>
+    /// Multiplied into an icon's own colour while none of that item is left; white turns the
+    /// effect off. Alpha is ignored.
+    /// </summary>
+    public Color emptyTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    /// <summary>
     /// OnEnable sets it to false; if it is true by the time the dialog is disabled, OnDisable
     /// returns before any reset or refund.
     /// </summary>
     public static bool check;
     bool checkShow;
+    Color lifeColor, powerUpColor, superPowerColor, boomColor, shiedColor;
+
+    // VIP thresholds rise by one per item; power-up is never unlimited.
+    static bool UnlimitBoom { get { return ItemManager.vip > 6; } }
+    static bool UnlimitShield { get { return ItemManager.vip > 7; } }
+    static bool UnlimitSuper { get { return ItemManager.vip > 8; } }
+    static bool UnlimitLife { get { return ItemManager.vip > 9; } }
+
+    private void Awake()
+    {
+        lifeColor = life.color;
+        powerUpColor = powerUp.color;
+        superPowerColor = superPower.color;
+        boomColor = boom.color;
+        shiedColor = shied.color;
+    }
 
     private void OnEnable()
     {
         check = false;
         checkShow = true;
         UpdateValueItem();
+        UpdateTint();
+    }
+    // Counts and picks can change while the dialog is open, so the shade follows them.
+    private void LateUpdate()
+    {
+        UpdateTint();
     }
     void UpdateValueItem()
     {
-        // VIP thresholds rise by one per item: boom above 6, shield above 7, super power above 8,
-        // life above 9; power-up never shows "Unlimit".
-        if (ItemManager.vip > 6)
-        {
-            boom.gameObject.GetComponentInChildren<TextMesh>().text = "Unlimit";
-        }
-        else
-        {
-            boom.gameObject.GetComponentInChildren<TextMesh>().text = "X" + ItemManager.numBoom;
-        }
-
-        if (ItemManager.vip > 7)
-        {
-            shied.gameObject.GetComponentInChildren<TextMesh>().text = "Unlimit";
-        }
-        else
-        {
-            shied.gameObject.GetComponentInChildren<TextMesh>().text = "X" + ItemManager.numShield;
-        }
-
-        if (ItemManager.vip > 8)
-        {
-            superPower.gameObject.GetComponentInChildren<TextMesh>().text = "Unlimit";
-        }
-        else
-        {
-            superPower.gameObject.GetComponentInChildren<TextMesh>().text = "X" + ItemManager.numSuper;
-        }
-
-        if (ItemManager.vip > 9)
-        {
-            life.gameObject.GetComponentInChildren<TextMesh>().text = "Unlimit";
-        }
-        else
-        {
-            life.gameObject.GetComponentInChildren<TextMesh>().text = "X" + ItemManager.numLife;
-        }
-
-        powerUp.gameObject.GetComponentInChildren<TextMesh>().text = "X" + ItemManager.numPower;
+        ShowCount(boom, UnlimitBoom, ItemManager.numBoom);
+        ShowCount(shied, UnlimitShield, ItemManager.numShield);
+        ShowCount(superPower, UnlimitSuper, ItemManager.numSuper);
+        ShowCount(life, UnlimitLife, ItemManager.numLife);
+        ShowCount(powerUp, false, ItemManager.numPower);
         spaceShip.ChangeImage(0);
         spaceShip.transform.parent.gameObject.GetComponent<ImageChange>().ChangeImage(0);
         ItemManager.startShip = 0;
+    }
+    void ShowCount(SpriteRenderer item, bool unlimit, int count)
+    {
+        item.gameObject.GetComponentInChildren<TextMesh>().text = unlimit ? "Unlimit" : "X" + count;
+    }
+    void UpdateTint()
+    {
+        TintItem(boom, boomColor, UnlimitBoom || ItemManager.activeBoom || ItemManager.numBoom > 0);
+        TintItem(shied, shiedColor, UnlimitShield || ItemManager.activeInvi || ItemManager.numShield > 0);
+        TintItem(superPower, superPowerColor, UnlimitSuper || ItemManager.superPower || ItemManager.numSuper > 0);
+        TintItem(life, lifeColor, UnlimitLife || ItemManager.life || ItemManager.numLife > 0);
+        TintItem(powerUp, powerUpColor, ItemManager.powerUp || ItemManager.numPower > 0);
+    }
+    void TintItem(SpriteRenderer item, Color normal, bool ready)
+    {
+        Color target = ready ? normal : normal * emptyTint;
+        // Keep the current alpha so that a fade of the icon is not overwritten.
+        target.a = item.color.a;
+        item.color = target;
     }
     private void OnDisable()
     {
